The line intersection and line-to-circle queries in Math2D only understand endless lines. Two short lines that never touch still report a crossing, and a circle lying behind the start point yields a negative distance, so every caller interested in a throw, a ray or a wall piece has to filter results itself. Let callers choose, separately for each line of an intersection, whether it is endless, starts at its first point, or is bounded at both ends. The circle query needs the same choice, reporting the first crossing within reach. Calls that make no choice must keep today's results.

getLineIntersection takes two points per line, which reads as if it works on the stretch between them. It does not. It builds v2Line1 and v2Line2 as differences, takes a determinant from them, and as long as that is not approximately zero it returns a point. Nothing compares that point with the ends of either line, so what comes back is the crossing of two endless lines.

A small example shows it. Take the first line from (0,0) to (2,0) and the second from (5,-1) to (5,1). v2Line1 is (-2,0), v2Line2 is (0,-2), fDenominator is 4, fLine1Det is 0 and fLine2Det is 10. The present formula gives (5,0). That is right for endless lines, but the first line stops at x = 2, so as pieces the two never meet.

getDistanceToCircleInLine has the same character. It always answers with fNearestDistance minus cosLenght, the near side of the circle as seen along the direction. With a start at (0,0), direction (1,0), and a circle of radius 2 centred on (-5,0), the nearest distance is -5 and cosLenght is 2, so the answer is -7. A caller that means "ahead of me" has to know that a negative value is possible and reject it.

Rejecting negatives afterwards is not even enough. Centre the same circle on (1,0), so that the start is inside it: the present result is -1, although a ray going forward does cross the circle, at 3. The far crossing is never computed, so a caller cannot recover it from the return value alone. That is why I want the limit inside the function and not left to each caller.

The existing behaviour has to survive as the default. The court manager calls the intersection with four points, takes the value, and then projects it on a direction to get a distance; whatever it does with that distance rests on today's endless-line answer. So the new choice goes into trailing optional parameters whose default is Infinite, and four-argument calls keep compiling with the same meaning. I assume the program is built as a whole, so the changed signatures get picked up by a normal rebuild.

I considered a pair of booleans, or separate functions for rays and for segments. Booleans read badly at the call site, and separate functions multiply quickly, because the two lines of an intersection can be limited differently: a throw that starts somewhere and continues against a wall with two ends is the obvious mix. One enum, LineExtent, with Infinite, Ray and Segment, covers all the combinations with one parameter per line. I nest it in Math2D so that it adds no new name to the bounce namespace.

For the intersection I need to know where the crossing lies along each line. Comparing the finished point with the ends, coordinate by coordinate, gets awkward for lines parallel to an axis. The ratio comes more directly from the vectors already at hand: with v2StartOffset as the first start minus the second start, its cross product with v2Line2 over fDenominator is the fraction along the first line, and its cross product with v2Line1 over the same denominator is the fraction along the second. Zero is the first point and one is the second point.

In the example v2StartOffset is (-5,1). The first ratio is 10 / 4 = 2.5 and the second is 2 / 4 = 0.5. With the first line as a Segment, 2.5 is beyond 1 and the result is null. With it as a Ray, 2.5 is fine and the result is (5,0) as before. The second line passes under any of the three choices. The formula for the point itself stays the same; only whether it is assigned depends on the check.

Both functions share one small private test, isInsideExtent, which takes a distance, a length and the extent. Ratios use a length of 1, and circle distances use the real segment length. Infinite returns true before any number is compared, which matters: even an odd value such as NaN goes through on the default path as it does now, instead of turning into null. Both ends are inclusive, so pieces that meet exactly at a corner count as crossing.

The circle query has no second point, only a direction, so a Segment there needs a length from the caller. I add _fSegmentLength after the extent, defaulting to positive infinity. Somebody who asks for Segment and forgets the length then gets the ray answer, which is easier to understand than a silent null from a length of zero. The length is in the same unit as the returned distance, which presumes a normalised direction; the comment says so.

Inside the circle query I compute both the entry and the exit. The entry wins if it is within reach, otherwise the exit is tried, otherwise the result remains null. For the circle at (1,0) the entry is -1 and the exit 3: Infinite still gives -1, Ray gives 3, and a Segment of length 2 gives null because it ends before leaving the circle. For the circle at (-5,0), -7 and -3 both lie behind the start, so Ray gives null while Infinite still gives -7.

Some limits remain. Parallel lines still give null whatever the extent, including two segments lying on top of each other, because the approximately-zero determinant is tested first and there is no single crossing to report. I add no tolerance at the ends either, so rounding can put a crossing that is meant to be exactly on an end point slightly outside. A hidden margin would be a policy that callers ought to decide for themselves.

Tests should pin the defaults first: (5,0) for the two lines above, and -7 and -1 for the two circles when no extent is passed. Then come the limited cases: null with the first line as a Segment, (5,0) as a Ray, null when the crossing lies behind a ray's start, and a hit when two segments share a corner at simple coordinates such as the origin. For circles, Ray should give null and 3, a Segment of length 2 starting inside should give null, and one of length 3 should give 3, since the end is inclusive. It is also worth swapping the two lines with different extents, so that a mix-up of the two ratios shows.

@@ -9,18 +9,34 @@
 	public static class Math2D
 	{
         //-------------------------------------------------------------------
+        // How far a line reaches from the points that define it
+        public enum LineExtent
+        {
+            // Endless in both directions
+            Infinite,
+            // Begins at the start point and never ends
+            Ray,
+            // Begins at the start point and stops at the end point
+            Segment
+        }
+
+        //-------------------------------------------------------------------
         public static float projectPointInLineDistance(Vector2 _v2Point, Vector2 _v2LineStart, Vector2 _v2LineDirection)
         {
             return Vector2.Dot(_v2Point - _v2LineStart, _v2LineDirection);
         }
 
         //-------------------------------------------------------------------
-        static public Vector2? getLineIntersection(Vector2 _v2Line1Point1, Vector2 _v2Line1Point2, Vector2 _v2Line2Point1, Vector2 _v2Line2Point2)
+        // Each line starts at its Point1 and goes through its Point2. Returns null if the lines
+        // are parallel or if they cross outside the extent asked for any of them.
+        static public Vector2? getLineIntersection(Vector2 _v2Line1Point1, Vector2 _v2Line1Point2, Vector2 _v2Line2Point1, Vector2 _v2Line2Point2,
+                                                   LineExtent _eLine1Extent = LineExtent.Infinite, LineExtent _eLine2Extent = LineExtent.Infinite)
         {
             Vector2? v2Intersection = null;
 
             Vector2 v2Line1 = _v2Line1Point1 - _v2Line1Point2;
             Vector2 v2Line2 = _v2Line2Point1 - _v2Line2Point2;
+            Vector2 v2StartOffset = _v2Line1Point1 - _v2Line2Point1;
 
             float fDenominator = v2Line1.x * v2Line2.y - v2Line1.y * v2Line2.x;
 
@@ -28,11 +44,37 @@
             {
                 float fLine1Det = _v2Line1Point1.x * _v2Line1Point2.y - _v2Line1Point1.y * _v2Line1Point2.x;
                 float fLine2Det = _v2Line2Point1.x * _v2Line2Point2.y - _v2Line2Point1.y * _v2Line2Point2.x;
-                v2Intersection = new Vector2((fLine1Det * v2Line2.x - v2Line1.x * fLine2Det) / fDenominator,
-                                             (fLine1Det * v2Line2.y - v2Line1.y * fLine2Det) / fDenominator);
+
+                // Position of the crossing along each line: 0 is its Point1, 1 is its Point2
+                float fLine1Ratio = (v2StartOffset.x * v2Line2.y - v2StartOffset.y * v2Line2.x) / fDenominator;
+                float fLine2Ratio = (v2StartOffset.x * v2Line1.y - v2StartOffset.y * v2Line1.x) / fDenominator;
+
+                if (isInsideExtent(fLine1Ratio, 1.0f, _eLine1Extent) && isInsideExtent(fLine2Ratio, 1.0f, _eLine2Extent))
+                {
+                    v2Intersection = new Vector2((fLine1Det * v2Line2.x - v2Line1.x * fLine2Det) / fDenominator,
+                                                 (fLine1Det * v2Line2.y - v2Line1.y * fLine2Det) / fDenominator);
+                }
             }
 
             return v2Intersection;
+        }
+
+        //-------------------------------------------------------------------
+        // Both ends are inclusive. The length is only used by segments.
+        static private bool isInsideExtent(float _fDistance, float _fLength, LineExtent _eExtent)
+        {
+            bool bInside = true;
+
+            if (_eExtent == LineExtent.Ray)
+            {
+                bInside = _fDistance >= 0;
+            }
+            else if (_eExtent == LineExtent.Segment)
+            {
+                bInside = _fDistance >= 0 && _fDistance <= _fLength;
+            }
+
+            return bInside;
         }
 
         //-------------------------------------------------------------------
@@ -108,7 +150,12 @@
         }
 
         //-------------------------------------------------------------------
-        static public float? getDistanceToCircleInLine(Vector2 _v2LineStart, Vector2 _v2LineDirection, Vector2 _v2CircleCenter, float _fRadius)
+        // Infinite lines always get the distance to the entry point, negative if it is behind the start.
+        // Rays and segments get the first crossing they reach, which is the exit point when they start
+        // inside the circle, or null if they reach none. The direction has to be normalized.
+        // A segment without a length behaves like a ray.
+        static public float? getDistanceToCircleInLine(Vector2 _v2LineStart, Vector2 _v2LineDirection, Vector2 _v2CircleCenter, float _fRadius,
+                                                       LineExtent _eExtent = LineExtent.Infinite, float _fSegmentLength = float.PositiveInfinity)
         {
             float? fDistance = null;
 
@@ -118,7 +165,17 @@
             {
                 float fAsin = Mathf.Asin(Mathf.Sqrt(fSqrDistanceToCircleCenter) / _fRadius);
                 float cosLenght = _fRadius * Mathf.Cos(fAsin);
-                fDistance = fNearestDistance - cosLenght;
+                float fEntryDistance = fNearestDistance - cosLenght;
+                float fExitDistance = fNearestDistance + cosLenght;
+
+                if (isInsideExtent(fEntryDistance, _fSegmentLength, _eExtent))
+                {
+                    fDistance = fEntryDistance;
+                }
+                else if (isInsideExtent(fExitDistance, _fSegmentLength, _eExtent))
+                {
+                    fDistance = fExitDistance;
+                }
             }
 
             return fDistance;
